The Group 2 tests mostly follow each object through one use and stop there. The cabin battery is taken out but never put back, and the camera goes far but never returns near. The train code is never finished after a mistake, and the jack is not lowered to its bottom limit. An active mask is never switched back on, the house front is entered once, and the third steam vent group is never seen running. Players undo and repeat things constantly, so please cover the way back and the second round for these seven, keeping every existing check.

These tests have a common shape: bring an object into its interesting state, assert, and end. For one-way events that is enough. The seven objects here are different, because a player can undo or repeat what they do, and the second half of that movement is where stale flags and forgotten resets tend to hide. I want each of them followed through the return.

The steam vents show the gap most clearly. With time set to 1, the present lines look at 1.1 s and expect the colliders to read false, true, false, with the particles reading the same. They then run 2 s more and expect true, false, false, but for the colliders only. Group 2 is therefore never observed while it is on, and nothing says that group 0's particles start when its turn comes. A controller that left every group off during the third turn would pass.

I replace those two snapshots with a walk over the expected order 1, 2, 0, 1, sampled at about 1.1, 2.1, 3.1 and 4.1 s. Each sample compares colliders and particles against the same expected array. At 2.1 s the present lines assert nothing, while the new ones want false, false, true from both. At 3.1 s the colliders are still required to read true, false, false, so the old check survives, and the particles now have to agree. The fourth sample shows that the round starts over and does not simply end at group 0.

The mask test has a similar hole. It calls MaskOff and sees the sprite disabled, then deactivates the object and calls MaskOn to show that an inactive mask stays off. Under those lines a MaskOn that did nothing at all would pass. I put a MaskOn and a check for an enabled sprite right after the first MaskOff, while the mask is still active, and then switch it off again. That last step matters: the inactive case has to start from a disabled sprite, or its assertion would mean something else.

For the cabin, the stage 4 test ends with the left battery out: fullness 1, key 17 back with the hero, the pult neither ready nor lit. It does not say whether the battery can go back in, or what a press on the dead pult does. Both matter to a player who takes out the wrong thing, and a slot that could be emptied but not refilled would block progress for good.

I cover this in a separate test at state 3 and do not lengthen the stage 4 one. State 3 needs only the two batteries, so the punch card stays out of the picture and a failure points at the slots. The test checks one battery alone, then both, then takes the left one out and presses the pult, expecting state 3 to hold. Putting the battery back must return fullness to 2, take key 17 again and make the pult ready, and the next press must give state 4. I expect the removal to work at state 3 as it does at state 4, since the slot component is the same, but the test is what settles it.

The camera test ends in the far view, at x 34, y 3 and z -35. Of the near view only the offset of -25 is asserted; its y limits of -3 and 16 are set and never checked, and neither is the left limit of 8. A third call to ChangeCamDist should bring the near pair back, so I assert offset, limYmin and limYmax together, and that the far flag is cleared.

For the position I place the target at x -100, y 100. It lies beyond the left and the upper limit at once, so the camera should settle at x 8, y 16 and z -25. Under the far limits y would stop at 11, which means a switch that restored the offset but not the limits is caught by position as well as by fields. I call FadeToWhite and run 2.1 s just as the far test does, so that the two differ only in the view and the target.

Both camera tests need the same long row of settings, and I do not want two copies that can drift apart. I move the setup into a small static builder that takes the target position. The far test passes x 100 and keeps all its assertions; its Host.Frame call stays in the test. Other arrangements in this file could be shared in the same way, but no others need it for this purpose, so I leave them alone.

For the train, the existing test ends with Action taking the hero off. What I want beyond that is recovery: a mistake after one, four or seven correct directions must bring state to 0, leave the train unsolved and its go flag unset, and the whole code entered afterwards must still solve it. Seven is the case I care about most, because it is the last chance for a wrong push to be taken as the final one.

The wrong direction is chosen from the expected one: down if up is expected, otherwise up. After one correct push, right is expected and up is sent; after four, up is expected and down is sent; after seven, left is expected and up is sent. It is therefore always a genuine mistake, and it would remain one if the code in the setup changed. Asserting the count before the mistake also ensures that the drop to 0 is a real drop.

The jack test lowers the anchor for one second and expects about 1, which leaves limDown unproved. Two more seconds at speed 1 would carry it to -1, so I expect 0 there, to two decimals. A second test checks the pause: after one second of raising, the key leaves, and the height must be unchanged a second later. Here I read the height and compare it with itself, adding a loose range around 1, so frame rounding cannot decide the result. The canvas must hide on leaving and show again on the next touch.

The house front test fades out, leaves, and checks that every alpha is back to at least 1. I repeat the visit with the same body and the same 0.52 s waits. That catches a fade whose timer or running flag is not cleared after the first round. I deliberately leave out turning round in the middle of a fade, because nothing in these lines says what the alpha should do there, and I would be inventing the rule.

Nothing outside the tests changes, and no present assertion is dropped. The new expectations rest on what the neighbouring checks already establish, carried one step further, but the components themselves still have the last word. If one of these cases fails, it probably shows a real fault in the way back, and it should be looked at in the component before the expectation is touched.

@@ -131,20 +131,52 @@
         Assert.False(gun.scrPult.spren.enabled);
     }
 
+    [Fact]
+    public void ABatteryTakenOutBlocksThePressUntilItIsPutBack()
+    {
+        Host.Reset();
+        var hero = Kit.Hero();
+        foreach (int k in new[] { 17, 18 }) hero.GetInterObj(k, new Sprite(), Vector2.zero);
+        var gun = Cabin();
+        gun.SetState(2);
+        gun.SetState(3);
+        var pan = gun.scrCabPanLoad;
+        var left = Kit.Make<CabinePanelAdds>(a => { a.scr = pan; a.left = true; });
+        // One battery alone does not make the pult ready; the second one does.
+        Kit.Hit(left, "hand");
+        Assert.Equal(1, pan.fullness);
+        Assert.False(gun.scrPult.ready);
+        Kit.Hit(Kit.Make<CabinePanelAdds>(a => a.scr = pan), "hand");
+        Assert.True(gun.scrPult.ready);
+        // With the left battery back in the hero's hands a press on the pult does nothing.
+        Kit.Hit(left, "hand");
+        Assert.True(hero.keys[17]);
+        Kit.Hit(gun.scrPult, "hand");
+        Assert.Equal(3, gun.state);
+        // Putting it in again takes key 17 once more, and the next press moves the cabin on.
+        Kit.Hit(left, "hand");
+        Assert.Equal(2, pan.fullness);
+        Assert.False(hero.keys[17]);
+        Assert.True(gun.scrPult.ready);
+        Kit.Hit(gun.scrPult, "hand");
+        Assert.Equal(4, gun.state);
+    }
+
     // 2.3
+    static CameraNovem Cam(Vector3 target) => Kit.Make<CameraNovem>(c =>
+    {
+        // Near and far settings are given in pairs; ChangeCamDist alternates between them,
+        // first near (-25 with y limits -3 to 16) and then far (-35 with y limits 3 to 11).
+        c._near = -25; c._far = -35; c._DownNear = -3; c._DownFar = 3; c._UpNear = 16; c._UpFar = 11; c._Left = 8; c._Right = 34;
+        c.damping = 0.05f; c.target.position = target;
+    });
+
     [Fact]
     public void CameraGoesFarWithFarLimitsFollowsClampedAndFadesOut()
     {
         Host.Reset();
-        var cam = Kit.Make<CameraNovem>(c =>
-        {
-            // Near and far settings are given in pairs; ChangeCamDist alternates between them,
-            // first near (-25) and then far (-35 with y limits 3 to 11).
-            c._near = -25; c._far = -35; c._DownNear = -3; c._DownFar = 3; c._UpNear = 16; c._UpFar = 11; c._Left = 8; c._Right = 34;
-            // The target sits at x 100, far past _Right 34, so the followed x must be clamped to
-            // 34.
-            c.damping = 0.05f; c.target.position = new Vector3(100, 0, 0);
-        });
+        // The target sits at x 100, far past _Right 34, so the followed x must be clamped to 34.
+        var cam = Cam(new Vector3(100, 0, 0));
         Host.Frame();
         cam.ChangeCamDist();
         Assert.Equal(-25f, cam._OffsetZ);
@@ -161,6 +193,25 @@
         Assert.Equal(34f, cam.transform.position.x, 2);
         Assert.Equal(3f, cam.transform.position.y, 2);
         Assert.Equal(-35f, cam.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void CameraComesBackNearWithNearLimitsAndStopsAtTheLeftEdge()
+    {
+        Host.Reset();
+        // The target is past the left limit and above the upper one at the same time.
+        var cam = Cam(new Vector3(-100, 100, 0));
+        Host.Frame();
+        // Near, far and near again: the third call has to bring back the whole near set.
+        for (int i = 0; i < 3; i++) cam.ChangeCamDist();
+        Assert.Equal((-25f, -3f, 16f), (cam._OffsetZ, cam.limYmin, cam.limYmax));
+        Assert.False(cam.animUICamDist.GetBool("far"));
+        cam.FadeToWhite();
+        Host.Run(2.1f);
+        // y 16 is the near limit; with the far one left in place the camera would stop at 11.
+        Assert.Equal(8f, cam.transform.position.x, 2);
+        Assert.Equal(16f, cam.transform.position.y, 2);
+        Assert.Equal(-25f, cam.transform.position.z, 2);
     }
 
     // 2.4
@@ -306,6 +357,29 @@
         Host.Frame();
         Assert.False(train.onboard);
         Assert.True(train.goHero.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void TrainCodeStillSolvesFromTheStartAfterAMistake(int correct)
+    {
+        Host.Reset();
+        var train = Train(out _, out var war);
+        for (int i = 0; i < correct; i++) Push(train.initDir[i]);
+        Assert.Equal(correct, train.state);
+        // The pushed direction always differs from the expected one, so this is a mistake at any
+        // position, the last one included.
+        Push(train.initDir[correct] == Dir.up ? Dir.down : Dir.up);
+        Assert.Equal(0, train.state);
+        Assert.False(train.solved);
+        Assert.False(train.animTrain.GetBool("go"));
+        // The hero is still on board, so the whole code can be entered again at once.
+        foreach (Dir d in train.initDir) Push(d);
+        Assert.True(train.solved);
+        Assert.True(war.goAllAnim.activeSelf);
+        Assert.True(train.animTrain.GetBool("go"));
     }
 
     // 2.6
@@ -607,6 +681,29 @@
         Host.Touch(Kit.Col(jack), key);
         Host.Run(1f);
         Assert.Equal(1f, jack.sj.anchor.y, 1);
+        // Two more seconds would carry it to -1, but it stops at limDown 0.
+        Host.Run(2f);
+        Assert.Equal(0f, jack.sj.anchor.y, 2);
+    }
+
+    [Fact]
+    public void JackHoldsItsHeightOnceTheKeyLeaves()
+    {
+        Host.Reset();
+        var jack = Kit.Make<Domkrat>(d => { d.speedDomk = 1; d.limDown = 0; d.limUp = 2; });
+        var key = Kit.Hit(jack, "key");
+        Host.Run(1f);
+        Leave(jack, key);
+        // The height is read right after the key has left and must be the same a second later.
+        float y = jack.sj.anchor.y;
+        Assert.InRange(y, 0.9f, 1.1f);
+        Host.Run(1f);
+        Assert.Equal(y, jack.sj.anchor.y);
+        Assert.False(jack.canvaz.activeSelf);
+        // The next touch shows the canvas again.
+        Host.Touch(Kit.Col(jack), key);
+        Host.Frame();
+        Assert.True(jack.canvaz.activeSelf);
     }
 
     // 2.11
@@ -660,6 +757,12 @@
         Assert.True(mask.spRen.enabled);
         main.MaskOff();
         Assert.False(mask.spRen.enabled);
+        // While the mask is active, MaskOn brings it back; it is then switched off again so the
+        // inactive case below starts from a disabled sprite.
+        main.MaskOn();
+        Assert.True(mask.spRen.enabled);
+        main.MaskOff();
+        Assert.False(mask.spRen.enabled);
         // A mask that is inactive is not turned back on by MaskOn.
         mask.gameObject.SetActive(false);
         main.MaskOn();
@@ -686,6 +789,13 @@
         Leave(house, hero);
         Host.Run(0.52f);
         Assert.All(house.sprens, s => Assert.True(s.color.a >= 1));
+        // A second visit by the same body fades out and back just like the first.
+        Host.Touch(Kit.Col(house), hero);
+        Host.Run(0.52f);
+        Assert.All(house.sprens, s => Assert.True(s.color.a <= 0));
+        Leave(house, hero);
+        Host.Run(0.52f);
+        Assert.All(house.sprens, s => Assert.True(s.color.a >= 1));
     }
 
     [Fact]
@@ -730,13 +840,17 @@
         });
         var groups = new[] { Group(), Group(), Group() };
         Kit.Make<DoubleSteamControllerScropt>(c => { c.time = 1; c.arrSteam = groups; });
-        // time 1 moves the turn once a second: group 1 is on at 1.1 s, and at 3.1 s the turn has
-        // come round to group 0.
+        // time 1 moves the turn once a second: group 1 is on at 1.1 s, group 2 at 2.1 s, group 0
+        // at 3.1 s, and at 4.1 s the next round has reached group 1 again.
         Host.Run(1.1f);
-        Assert.Equal(new[] { false, true, false }, groups.Select(g => g.cols[0].enabled));
-        Assert.Equal(new[] { false, true, false }, groups.Select(g => g.pses[0].isPlaying));
-        Host.Run(2f);
-        Assert.Equal(new[] { true, false, false }, groups.Select(g => g.cols[0].enabled));
+        foreach (int on in new[] { 1, 2, 0, 1 })
+        {
+            // Only the group whose turn it is may burn, and its collider and particles must agree.
+            var expected = groups.Select((_, i) => i == on).ToArray();
+            Assert.Equal(expected, groups.Select(g => g.cols[0].enabled));
+            Assert.Equal(expected, groups.Select(g => g.pses[0].isPlaying));
+            Host.Run(1f);
+        }
     }
 
     [Fact]
